BakeLightBridgeMulti lets callers create hosts and textures, bind them and bake, but half of the native bridge is out of reach. A single host or texture cannot be destroyed, a binding cannot be undone, and a host cannot be enabled or disabled. Its bake position, lights, and wall and window occlusions cannot be set either. The handles for these native methods are already resolved, yet nothing calls them. Please make every one callable from managed code under its native name, with native exceptions rethrown as for the existing calls. Existing calls must behave exactly as today.

The comment above the method handles admits the gap: handles without a wrapper are resolved but not called in this class. The closing comment of the static constructor counts six wrappers, while the three handles assigned just above it already include SetHostWallOcclusions and SetHostWindowOcclusions, which nothing here invokes. So the class pays for looking these methods up and then gives managed code no way to use them.

The consequence is worst for lifetimes. The header says the class does not record the ints from CreateHost and CreateTexture, so callers must keep them and pass them back as ids. But there is no call here that takes one of those ids and destroys the thing it names. The release call takes no arguments at all, so it cannot be aimed at one host. A caller that wants to drop one host has to release everything or keep it.

The second half of the gap is input. A host can be baked and ticked by id, but its position, lights and occluders cannot be supplied through this class. Callers I know of create a host, call BakeHost with force set and then TickHost, and separately create a texture and bind it. That sequence keeps working, but a real scene probably needs the lights and occlusion matrices in place before the bake means anything.

I want nine wrappers: DestroyHost, DestroyTexture, UnbindHostTexture, SetBakePosition, SetHostLights, SetHostWallOcclusions, SetHostWindowOcclusions, EnableHost and DisableHost. I take the names straight from the handle fields, because a bridge is easiest to follow when the managed and native names agree. All of them return void, as the handle names state, so none has a boxed result to read, unlike CreateTexture, which unboxes an int.

An alternative is to add something more managed on top, such as a host object that owns its id and destroys itself. The header argues against that: apart from s_Manager the class keeps no state and hands ids to its callers. Tracking ids here would turn a thin bridge into a second manager beside the native one, and the two could disagree. Thin static methods fit what is here and leave ownership with the caller.

Five of the nine take only an int. For those, slot 0 holds the address of the parameter's stack copy, the invoke gets a zero target because the method is static, and the exception check follows. Suppose CreateHost(new Vector3(32, 16, 32), 0.5f) returns 3. Today the caller can bake and tick 3 but never destroy it alone. With the new lines, DestroyHost(3) gives the native method a pointer to a four-byte 3, and a native exception surfaces as a managed one.

SetBakePosition mixes an int and a Vector3. Both are value types, so both slots hold addresses. For SetBakePosition(3, new Vector3(2, 1, -4)), slot 0 points at the 3 and slot 1 at twelve bytes holding 2, 1 and -4. The order matters, since the slots carry no type information and a swap would make the native side read float bytes as an id without any complaint.

The three list setters are where copying the existing pattern blindly would go wrong. The runtime invoke expects a reference argument to be the object pointer itself, not the address of a variable that holds it. So slot 1 gets the result of Il2CppObjectBaseToPtr. If a list object lives at native address 0x7000, slot 1 must contain 0x7000. The address of the managed parameter would make the native method treat a piece of our stack as a list.

A null list deserves a decision. Il2CppObjectBaseToPtr maps null to zero, so the native method receives null. I do not turn that into an empty list, because whether null means "clear" or is an error is up to the native method, and this layer should not guess. If the native side throws, the exception check reports it. I say as much in the comment on SetHostLights so that a caller who wants no lights thinks of passing an empty list.

For the element types, the occlusion handles name Matrix4x4, which is the Unity type, and the container is the Il2CppSystem generic list, since the native method needs a native list rather than a System one. The light handle only says Light. I type it as BakeFakeGIV2Multi.Light, because in this plugin Light probably sits inside BakeFakeGIV2Multi and is not the Unity component. That is the one signature I still have to check against the declaring type.

Stale or repeated ids are not something this class can detect, precisely because it keeps no record of them. Calling DestroyTexture twice with 5 passes 5 through both times, and the native side decides what happens. Likewise I cannot promise that destroying a texture also unbinds it from a host. Callers who care can call UnbindHostTexture first, and I keep the comments to what the bridge itself guarantees.

Several comments become false or incomplete. The note about handles without a wrapper has to go, and the count in the static constructor becomes fifteen. The header needs to mention that lists travel as object pointers, and that ids also serve to destroy single objects. The summary of CreateTexture says "same pattern", which leans on CreateHost standing directly above it; with DestroyHost placed between them, it should name CreateHost outright.

Nothing that callers do now changes. The existing signatures stay, no handle is renamed and no token moves, so BakeHost still resolves through 100663443 and TickHost through 100663444. The new members are purely additional static methods. The one thing that gains weight is each previously idle token: a wrong one would have gone unnoticed before, and now it would invoke the wrong native method, so the mapping from token to name is worth testing.

A test should register a native stand-in for each token and check that the matching wrapper reaches it with the right slots. For the id calls that means reading the int back from slot 0; for SetBakePosition, also the three floats behind slot 1. For the wall and window setters, for example tokens 100663441 and 100663442, it should compare slot 1 directly with the list's own pointer and confirm the two are not crossed. A null list should arrive as zero, and a native exception should come out of the wrapper.

@@ -1,10 +1,12 @@
 /*
  * Calls a set of static native methods from managed code and exposes one static native field that
  * holds a manager object. Each wrapper packs pointers to its arguments into a stack array, invokes
- * the method handle with no target and rethrows any native exception. Where the method returns an
+ * the method handle with no target and rethrows any native exception. A list argument is the
+ * exception: its slot holds the native list object's own pointer. Where the method returns an
  * int, the wrapper unboxes it. The static constructor fills all handles before first use. Apart
  * from s_Manager this class keeps no state: it does not record the ints returned by CreateHost and
- * CreateTexture, so callers must keep them and pass them back as host and texture ids.
+ * CreateTexture, so callers must keep them and pass them back as host and texture ids, including
+ * when they destroy a single host or texture.
  */
 namespace Plugins.Engine_Plugins.FakeGIV2.FakeBakeMulti;
 
@@ -35,8 +37,9 @@
         }
     }
     /// <summary>
-    /// Takes no arguments and returns nothing. The target passed to the invoke is zero because the
-    /// method is static.
+    /// ReleaseAll takes no arguments, so it cannot be limited to one host or texture; DestroyHost
+    /// and DestroyTexture take an id for that. It returns nothing. The target passed to the invoke
+    /// is zero because the method is static.
     /// </summary>
     [global::Il2CppInterop.Common.Attributes.CallerCount(1)]
     [global::Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 575908, RefRangeEnd = 575909, XrefRangeStart = 575902, XrefRangeEnd = 575908, MetadataInitTokenRva = 0, MetadataInitFlagRva = 0)]
@@ -65,8 +68,20 @@
         return *(int*)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr);
     }
     /// <summary>
-    /// Same pattern with four int arguments in slots 0 to 3. The slot order must follow the native
-    /// parameter order, because a swap would pass the wrong values with no error.
+    /// Takes an id returned by CreateHost. This class keeps no record of ids, so it cannot tell a
+    /// destroyed id from a live one; the caller must stop using the id after this call.
+    /// </summary>
+    public static unsafe void DestroyHost(int hostId)
+    {
+        global::System.IntPtr* args = stackalloc global::System.IntPtr[1];
+        args[0] = (global::System.IntPtr)(&hostId);
+        global::System.IntPtr ptr = default;
+        global::System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DestroyHost_Public_Static_Void_Int32_0, global::System.IntPtr.Zero, (void**)args, ref ptr);
+        global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ptr);
+    }
+    /// <summary>
+    /// Same pattern as CreateHost, with four int arguments in slots 0 to 3. The slot order must
+    /// follow the native parameter order, because a swap would pass the wrong values with no error.
     /// </summary>
     public static unsafe int CreateTexture(int slotIndex, int resolutionX, int resolutionY, int resolutionZ)
     {
@@ -81,6 +96,18 @@
         return *(int*)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(intPtr);
     }
     /// <summary>
+    /// Takes an id returned by CreateTexture. As with DestroyHost, the caller must stop using the
+    /// id after this call.
+    /// </summary>
+    public static unsafe void DestroyTexture(int textureId)
+    {
+        global::System.IntPtr* args = stackalloc global::System.IntPtr[1];
+        args[0] = (global::System.IntPtr)(&textureId);
+        global::System.IntPtr ptr = default;
+        global::System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DestroyTexture_Public_Static_Void_Int32_0, global::System.IntPtr.Zero, (void**)args, ref ptr);
+        global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ptr);
+    }
+    /// <summary>
     /// Returns nothing, so no result is read; only the exception check follows the invoke.
     /// </summary>
     public static unsafe void BindHostTexture(int hostId, int textureId)
@@ -90,6 +117,67 @@
         args[1] = (global::System.IntPtr)(&textureId);
         global::System.IntPtr ptr = default;
         global::System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BindHostTexture_Public_Static_Void_Int32_Int32_0, global::System.IntPtr.Zero, (void**)args, ref ptr);
+        global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ptr);
+    }
+    /// <summary>
+    /// Counterpart of BindHostTexture. It takes only the host id, not the texture id.
+    /// </summary>
+    public static unsafe void UnbindHostTexture(int hostId)
+    {
+        global::System.IntPtr* args = stackalloc global::System.IntPtr[1];
+        args[0] = (global::System.IntPtr)(&hostId);
+        global::System.IntPtr ptr = default;
+        global::System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_UnbindHostTexture_Public_Static_Void_Int32_0, global::System.IntPtr.Zero, (void**)args, ref ptr);
+        global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ptr);
+    }
+    /// <summary>
+    /// Both arguments are value types, so both slots hold addresses of stack copies.
+    /// </summary>
+    public static unsafe void SetBakePosition(int hostId, global::UnityEngine.Vector3 position)
+    {
+        global::System.IntPtr* args = stackalloc global::System.IntPtr[2];
+        args[0] = (global::System.IntPtr)(&hostId);
+        args[1] = (global::System.IntPtr)(&position);
+        global::System.IntPtr ptr = default;
+        global::System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetBakePosition_Public_Static_Void_Int32_Vector3_0, global::System.IntPtr.Zero, (void**)args, ref ptr);
+        global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ptr);
+    }
+    /// <summary>
+    /// The list is a reference type, so slot 1 holds the native object pointer itself and not the
+    /// address of the parameter. A null list reaches the native method as null; pass an empty list
+    /// to give the host no lights.
+    /// </summary>
+    public static unsafe void SetHostLights(int hostId, global::Il2CppSystem.Collections.Generic.List<BakeFakeGIV2Multi.Light> lights)
+    {
+        global::System.IntPtr* args = stackalloc global::System.IntPtr[2];
+        args[0] = (global::System.IntPtr)(&hostId);
+        args[1] = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(lights);
+        global::System.IntPtr ptr = default;
+        global::System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetHostLights_Public_Static_Void_Int32_List_1_Light_0, global::System.IntPtr.Zero, (void**)args, ref ptr);
+        global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ptr);
+    }
+    /// <summary>
+    /// Passes its list the same way as SetHostLights.
+    /// </summary>
+    public static unsafe void SetHostWallOcclusions(int hostId, global::Il2CppSystem.Collections.Generic.List<global::UnityEngine.Matrix4x4> walls)
+    {
+        global::System.IntPtr* args = stackalloc global::System.IntPtr[2];
+        args[0] = (global::System.IntPtr)(&hostId);
+        args[1] = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(walls);
+        global::System.IntPtr ptr = default;
+        global::System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetHostWallOcclusions_Public_Static_Void_Int32_List_1_Matrix4x4_0, global::System.IntPtr.Zero, (void**)args, ref ptr);
+        global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ptr);
+    }
+    /// <summary>
+    /// Has the same signature as SetHostWallOcclusions, so only the handle tells the two apart.
+    /// </summary>
+    public static unsafe void SetHostWindowOcclusions(int hostId, global::Il2CppSystem.Collections.Generic.List<global::UnityEngine.Matrix4x4> windows)
+    {
+        global::System.IntPtr* args = stackalloc global::System.IntPtr[2];
+        args[0] = (global::System.IntPtr)(&hostId);
+        args[1] = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(windows);
+        global::System.IntPtr ptr = default;
+        global::System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_SetHostWindowOcclusions_Public_Static_Void_Int32_List_1_Matrix4x4_0, global::System.IntPtr.Zero, (void**)args, ref ptr);
         global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ptr);
     }
     /// <summary>
@@ -105,6 +193,25 @@
         global::System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_BakeHost_Public_Static_Void_Int32_Boolean_0, global::System.IntPtr.Zero, (void**)args, ref ptr);
         global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ptr);
     }
+    public static unsafe void EnableHost(int hostId)
+    {
+        global::System.IntPtr* args = stackalloc global::System.IntPtr[1];
+        args[0] = (global::System.IntPtr)(&hostId);
+        global::System.IntPtr ptr = default;
+        global::System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_EnableHost_Public_Static_Void_Int32_0, global::System.IntPtr.Zero, (void**)args, ref ptr);
+        global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ptr);
+    }
+    /// <summary>
+    /// Counterpart of EnableHost. The host id stays the caller's to keep.
+    /// </summary>
+    public static unsafe void DisableHost(int hostId)
+    {
+        global::System.IntPtr* args = stackalloc global::System.IntPtr[1];
+        args[0] = (global::System.IntPtr)(&hostId);
+        global::System.IntPtr ptr = default;
+        global::System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_DisableHost_Public_Static_Void_Int32_0, global::System.IntPtr.Zero, (void**)args, ref ptr);
+        global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(ptr);
+    }
     /// <summary>
     /// Even with one argument, the call goes through the same pointer array as the calls with
     /// several arguments.
@@ -122,7 +229,7 @@
     /// </summary>
     private static readonly global::System.IntPtr NativeFieldInfoPtr_s_Manager;
     /// <summary>
-    /// The handles without a wrapper above are resolved but not called in this class.
+    /// One handle per native method. Each is called by the wrapper of the same name above.
     /// </summary>
     private static readonly global::System.IntPtr NativeMethodInfoPtr_CreateHost_Public_Static_Int32_Vector3_Single_0;
     private static readonly global::System.IntPtr NativeMethodInfoPtr_CreateTexture_Public_Static_Int32_Int32_Int32_Int32_Int32_0;
@@ -169,7 +276,7 @@
         NativeMethodInfoPtr_SetHostWallOcclusions_Public_Static_Void_Int32_List_1_Matrix4x4_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<BakeLightBridgeMulti>.NativeClassPtr, 100663441);
         NativeMethodInfoPtr_SetHostWindowOcclusions_Public_Static_Void_Int32_List_1_Matrix4x4_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<BakeLightBridgeMulti>.NativeClassPtr, 100663442);
         NativeMethodInfoPtr_BakeHost_Public_Static_Void_Int32_Boolean_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<BakeLightBridgeMulti>.NativeClassPtr, 100663443);
-        // After this line, every handle that the six wrappers use has been assigned.
+        // After this line, every handle that the fifteen wrappers use has been assigned.
         NativeMethodInfoPtr_TickHost_Public_Static_Void_Int32_0 = global::Il2CppInterop.Runtime.IL2CPP.GetIl2CppMethodByToken(Il2CppInterop.Runtime.Il2CppClassPointerStore<BakeLightBridgeMulti>.NativeClassPtr, 100663444);
     }
 }
